The text for an operating code is written out twice in the status decoding of this detail view model: once for the current mode and again for the run type. The step display is also repeated in nearly every mode branch, and the note listing the defrost start codes sits above the mode decoding, away from the values it explains. A new or corrected code can easily reach one field and miss the other. Rework the decoding so that each code has one meaning in one place. Every value shown today must stay exactly as it is.

The part of Update that decodes the operating mode reads index 230 and walks through four branches: 0, 1, 2 and everything else. Each branch picks a text for curmode, and each also decides what happens to CurStep, CurStepRunTime and UsSetRunStep. Two different questions are answered in one ladder: what the mode is called, and whether there is a running step to show. That mixing is why the block is so long for how little it decides.

Three of the four branches are the same apart from the name. Modes 0, 2 and the final else all set CurStep to "-", set CurStepRunTime to "---:--", read index 232 and store it in UsSetRunStep. Only mode 1 differs, because it has a step number and a run time to show. A reader has to compare three blocks by eye to find that out, and anyone who changes the idle placeholder has to do it three times.

The second duplication matters more. The run type at index 261 goes through its own if chain with the same comparisons and the same four resource keys: "normal", "step_2", "general_operation_after_step" and "flooded_expansion". So the mode and the run type are the same enumeration read from two indices. Nothing ties the two chains together, and a fifth code or a corrected key put into one of them leaves CurMode and OSRunType naming the same number differently on one screen.

The comments have drifted as well. Two Korean lines listing codes sit above the mode branches. One lists the operating codes and belongs there. The other lists cycle, compressor cycle, time defrost and defrost input, which are the values of the defrost start condition decoded further down from index 275. Placed right before the first test on the mode, it invites someone to read mode 1 as a compressor cycle.

My plan is to give each code table one home. A private method, RunTypeText, turns an operating code into its display text, and both CurMode and OSRunType take their text from it. A second one, DefrostStartText, holds the four defrost start values and the fallback. Each carries its own Korean code list inside, so the explanation sits next to the cases it explains.

With the name out of the way, the mode ladder only has to answer whether the machine is in step operation. I keep the existing body of the step branch as it stands and fold the other three into the single else that already exists. The 1 that selects the step branch becomes RunTypeStep, the same constant the text lookup uses, so the test in Update and the table cannot disagree about which code means step operation.

I consider having one method return both the name and the step fields, but the run type has no step of its own, so that method would carry results half its callers ignore. A dictionary from code to resource key is another option. It would need a separate rule for unlisted codes, and the existing fallback is exactly what a switch default expresses. Two small switches read closest to what the chains already say.

The helpers are instance methods and not static, because Res2Str is probably an instance member inherited from the base model, and I would rather not depend on it being static. They are private, so the surface of the class does not grow. The view keeps working as before: it takes the model from its resources and calls Update(data) and Init() on it, and both signatures are untouched.

The fallbacks are where a rewrite like this could quietly go wrong. For the operating codes, anything that is not 0, 1 or 2 is named flooded expansion, not just 3. An index 230 value of 0xFFFF currently lands in the last else and gets that name with dashes for the step; under the switch it reaches the default and gets the same name, and the folded else supplies the same dashes. I do not turn 3 into an explicit case with an unknown text behind it, tempting as that is, because it would change what is displayed.

The defrost start condition has the opposite rule, which is why the two tables stay separate. Index 275 is read as a signed value and everything outside 0 to 3 becomes the literal "unknown", not passed through Res2Str. A word of 0xFFFF read as signed is -1, so it yields "unknown" today and it still does, since DefrostStartText takes a short and its default returns that literal. I keep the signed read and the untranslated text on purpose; whether "unknown" ought to be translated is a separate question.

Take a buffer with 2 at index 230, 4 at index 232 and 2 at index 261. Today the third branch sets curmode from "general_operation_after_step", shows "-" and "---:--", and stores 4 in UsSetRunStep, while the other chain gives OSRunType the same text. With the new lines RunTypeText(2) supplies that text for both fields, the test against RunTypeStep fails, and the else writes the same dashes and the same 4.

With 1 at index 230, curmode comes from "step_2" today, and the branch goes on to read index 232 and to format a run time as minutes and seconds. Under the new lines curmode gets the same text just before the test, and the branch then starts with that same read of index 232. The order of assignments inside the step branch and inside the idle branch stays as it is. That matters a little, because setters in the base model might do more than store a value, and keeping the order means I do not have to find out.

Two smaller consequences need care. The separate short variable is no longer needed once index 275 is passed straight to DefrostStartText, so its declaration goes. The shared ui16Value no longer receives index 261, which is harmless because the next use assigns it from index 304 before testing the contact bit. The header comment should also say that the mode and the run type share one table, since that is the fact a later maintainer most needs to know.

A test should fill a buffer and check the fields after Update. I would run 0, 1, 2, 3 and 0xFFFF through index 230 and index 261 and assert that CurMode and OSRunType agree for every code. For each mode other than 1 it should pin the dashes and check that UsSetRunStep still carries index 232. For index 275 it should cover 0 to 3, then 4 and 0xFFFF, both expecting "unknown". How those indices map to byte positions is decided by the address converter, so the test setup has to take that from there.

@@ -2,7 +2,8 @@
  * Decodes one status buffer into display text for a controller detail view, adding the defrost
  * contact type and the defrost time on top of what the base model shows. Update hands the buffer
  * to the base model first. It then rewrites the operating mode, the current step and its run time,
- * the run type and the second defrost start condition from fixed indices. It raises one
+ * the run type and the second defrost start condition from fixed indices. The mode and the run
+ * type share one code table, so both take their text from RunTypeText. Update raises one
  * property-changed notification at the end. Init clears the two added fields and then calls the
  * base reset.
  */
@@ -55,22 +56,11 @@
 
             //현재 모드(5)
             UInt16 ui16Value = Util.CalAddress.mGetConverterAddrToUInt16(data, 230);
-            short value;
             //2. 스탭운전주기 5.
-            //0 일반운전, 1스텝운전, 2스텝운전후일반운전, 3만액운전
-            string curmode;
-            //0 사이클 1 압축기사이클 2 타임디프스트 3 디프스트 입력 ff 미확인
-            if (ui16Value == 0)
+            // The name is taken first, because ui16Value is reused for the step values below.
+            string curmode = RunTypeText(ui16Value);
+            if (ui16Value == RunTypeStep)
             {
-                curmode = Res2Str("normal");
-                CurStep = "-";
-                CurStepRunTime = "---:--";
-                ui16Value = Util.CalAddress.mGetConverterAddrToUInt16(data, 232);
-                UsSetRunStep = ui16Value;
-            }
-            else if (ui16Value == 1)
-            {
-                curmode = Res2Str("step_2");
                 ui16Value = Util.CalAddress.mGetConverterAddrToUInt16(data, 232);
                 // The step number from index 232 is both shown in CurStep and stored in
                 // UsSetRunStep.
@@ -82,19 +72,10 @@
                 // Values of 1000 minutes or more show more than three minute digits.
                 CurStepRunTime = string.Format("{0:D3}:{1:D2}", ui16Value / 60, ui16Value % 60);
             }
-            else if (ui16Value == 2)
-            {
-                curmode = Res2Str("general_operation_after_step");
-                CurStep = "-";
-                CurStepRunTime = "---:--";
-                ui16Value = Util.CalAddress.mGetConverterAddrToUInt16(data, 232);
-                UsSetRunStep = ui16Value;
-            }
             else
             {
-                // Any mode value of 3 or above, including 0xFFFF, lands here. Only mode 1 fills
-                // CurStep and CurStepRunTime; the other modes reset them to dashes.
-                curmode = Res2Str("flooded_expansion");
+                // Only the step mode fills CurStep and CurStepRunTime. Every other mode resets
+                // them to dashes, but still stores index 232 in UsSetRunStep.
                 CurStep = "-";
                 CurStepRunTime = "---:--";
                 ui16Value = Util.CalAddress.mGetConverterAddrToUInt16(data, 232);
@@ -102,27 +83,10 @@
             }
             CurMode = curmode;
 
-            ui16Value = Util.CalAddress.mGetConverterAddrToUInt16(data, 261);
-            if (ui16Value == 0)
-                OSRunType = Res2Str("normal");
-            else if (ui16Value == 1)
-                OSRunType = Res2Str("step_2");
-            else if (ui16Value == 2)
-                OSRunType = Res2Str("general_operation_after_step");
-            else OSRunType = Res2Str("flooded_expansion");
+            OSRunType = RunTypeText(Util.CalAddress.mGetConverterAddrToUInt16(data, 261));
 
-            // This index is read as a signed value. Anything outside 0 to 3 shows the literal text
-            // "unknown", which is not passed through Res2Str.
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 275);
-            if (value == 0)
-                DefrostStartCondition2 = Res2Str("cycle");
-            else if (value == 1)
-                DefrostStartCondition2 = Res2Str("comp_cycle");
-            else if (value == 2)
-                DefrostStartCondition2 = Res2Str("time_defrost");
-            else if (value == 3)
-                DefrostStartCondition2 = Res2Str("defrost_input");
-            else DefrostStartCondition2 = "unknown";
+            // This index is read as a signed value.
+            DefrostStartCondition2 = DefrostStartText(Util.CalAddress.mGetConverterAddrToInt16(data, 275));
 
             ui16Value = Util.CalAddress.mGetConverterAddrToUInt16(data, 304);
             // Only bit 9 (mask 0x0200) of index 304 is used. For example, 0x0200 gives "N.C", and
@@ -150,6 +114,55 @@
             base.Init();
         }
 
+        // Operating codes shared by the current mode (index 230) and the run type (index 261).
+        // Every other value is shown as flooded expansion.
+        private const UInt16 RunTypeNormal = 0;
+        private const UInt16 RunTypeStep = 1;
+        private const UInt16 RunTypeGeneralAfterStep = 2;
+
+        /// <summary>
+        /// Returns the display text of an operating code. CurMode and OSRunType both use it, so
+        /// the same code always reads the same in the two fields.
+        /// </summary>
+        private string RunTypeText(UInt16 code)
+        {
+            //0 일반운전, 1스텝운전, 2스텝운전후일반운전, 3만액운전
+            switch (code)
+            {
+                case RunTypeNormal:
+                    return Res2Str("normal");
+                case RunTypeStep:
+                    return Res2Str("step_2");
+                case RunTypeGeneralAfterStep:
+                    return Res2Str("general_operation_after_step");
+                default:
+                    // 3 and above, including 0xFFFF.
+                    return Res2Str("flooded_expansion");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of a defrost start condition. Anything outside 0 to 3 gives
+        /// the literal text "unknown", which is not passed through Res2Str.
+        /// </summary>
+        private string DefrostStartText(short code)
+        {
+            //0 사이클 1 압축기사이클 2 타임디프스트 3 디프스트 입력 ff 미확인
+            switch (code)
+            {
+                case 0:
+                    return Res2Str("cycle");
+                case 1:
+                    return Res2Str("comp_cycle");
+                case 2:
+                    return Res2Str("time_defrost");
+                case 3:
+                    return Res2Str("defrost_input");
+                default:
+                    return "unknown";
+            }
+        }
+
 
 
     }
